Objects written out through the JSON conversion cannot always be read back. Array and dictionary fields both go out as JSON lists, dictionaries as Key/Value entries, but reading such a list into an array field throws. Reading one into a dictionary field also throws, or leaves the field null when the list is empty. Please make one-dimensional arrays and generic dictionaries readable from the form we already write, both as fields and nested inside lists, arrays or other dictionaries. An empty list should give an empty collection, and a null array item should stay null. The written format and the reading of ordinary lists must not change.

The two directions of this converter do not agree on collections. The header comment says the writing side turns every other enumerable into a list, and the comment on SerializeValue spells out that a dictionary becomes entries of the form Key and Value. So an array and a dictionary both leave as plain JSON lists. The reading side, however, only knows how to fill something that behaves like a growable generic list.

The cause sits in the branch of SetObjectFieldsFromJsonDictionary that handles a JSON list. It calls Activator.CreateInstance on the field type, casts the result to IList and hands it to ParseList. For List of int that is right. For an array type the very first call throws, because an array has no parameterless constructor. For a dictionary type the instance is created, but the cast to IList yields null, and the null travels on.

Take a field of type int[] and the JSON list 3, 5, which MiniJSON probably delivers as two longs. Under the present lines the activator call throws before any item is looked at. Under the new lines ParseCollection sees a one-dimensional array, creates an int array of length 2, converts each long through Convert.ChangeType and stores 3 and 5 at positions 0 and 1. The field then holds exactly what was written.

Now take a field of type Dictionary of string to int and a list with one entry whose Key is "a" and whose Value is 1. Today ParseList receives a null list, builds an item from the first generic argument, which is the key type, and fails with a null reference at list.Add. If the JSON list is empty the loop never runs, so nothing fails, but the field is quietly set to null. With the change the first case gives a dictionary where "a" maps to 1, and the second gives an empty dictionary.

The same gap exists one level down. ParseList creates each item through CreateListObject before it looks at the JSON value, so a List of int[] breaks on its first item, and a List of dictionaries casts the item to IList and gets null again. Fixing only the field branch would leave nested data broken, so the conversion of a single item has to become something that fields, arrays, lists and dictionary entries all share.

That is why I pull the body of the ParseList loop out into ParseItem, which takes the item type and the JSON value. ParseList then only picks the element type and adds the result. I keep the lookup of the first generic argument inside the loop, as it effectively is now: a non-generic list type fed an empty JSON list passes through today without that lookup ever happening, and moving it above the loop would make that input throw.

ParseCollection becomes the one place that decides how a JSON list turns into a collection. An array is created at the right length and filled by index, because Add on a fixed-size array is not supported. A dictionary is filled from its Key and Value entries, with each half going through ParseItem, so a long key ends up as an int when the key type asks for it, and a value may itself be an object, a list, an array or another dictionary. Everything else takes the same activator, cast and ParseList steps as before.

I considered parsing an array into a temporary List of the element type and copying it across, which would let ParseList stay as it is. It needs MakeGenericType plus a copy, and it does nothing for dictionaries. Changing the writer to emit dictionaries as JSON objects would look tidier, but it alters what goes over the wire, and it would not work for keys that are not strings. AutomationRequestHandler passes its response message through ToJsonDictionary, so the outgoing shape is best left alone and the reader should learn it.

ParseItem keeps the old branches for ordinary item types deliberately. A nested list inside a List of lists still gets a fresh item from CreateListObject and recurses through ParseList, and a JSON object still fills a fresh item's fields. I could route every nested list through ParseCollection, but the two paths differ for mismatched input: an empty JSON list where an item of some plain class is expected currently adds a fresh instance, whereas the collection path would give null. There is no reason to disturb that.

Null items need a small rule of their own. An int[][] with a null row is legitimate, and the writer emits null for it, yet CreateListObject would throw for the array type before the null is even examined. ParseItem therefore returns null at once for a null value when the item type is a readable array. Dictionary items need no such rule, because an instance can be created and Convert.ChangeType then returns null for a null value of a reference type. A null inside an int[] still throws, just as it does for a List of int.

The type checks are kept narrow. Only arrays of rank one count, since a rectangular array is flattened on the way out and its dimensions cannot be recovered from the list; those types fall through to the activator and throw as they do now. A dictionary must implement the non-generic IDictionary and have exactly two generic arguments, which covers Dictionary and SortedDictionary. A field declared as the interface IDictionary of K and V does not qualify, and it could not be instantiated anyway.

Malformed dictionary input should fail rather than lose data. An item that is not a JSON object fails the cast in the foreach, an entry without Key or Value fails the lookup, and a repeated key makes Add throw. The writer never produces any of these from a real dictionary, so I see no value in guessing. As with lists, a fresh collection replaces whatever the field held, which also means that a custom key comparer on an existing dictionary is not carried over; the comment at that spot needs to speak of collections and not only lists.

CreateListObject can now take the element type directly, because ParseItem already has it and a dictionary value type is not the first generic argument of anything. Its comment loses the sentence about the list type being generic, and that condition moves to ParseList, where it still applies. The header and the SerializeValue comment should also say that arrays and dictionaries are read back, so that someone changing the entry shape knows there is a reader depending on it.

A test should write an object with ToJsonDictionary and feed the result to SetObjectFieldsFromJsonDictionary on a new instance, with fields for int[], string[], a jagged array with a null row, an array of a small class, a Dictionary of string to int and one whose values are arrays. It should also feed longs by hand into int arrays and int keys, since a direct round trip keeps the ints and would skip the conversion. Empty collections deserve their own case, because the empty dictionary is the one that goes wrong silently today. Finally, a List of int and a List of lists should be pinned to their current results.

@@ -3,8 +3,8 @@
  * reflection over public members. ToJsonDictionary walks public fields and properties recursively.
  * It keeps primitives and strings, turns every other enumerable into a list and turns every other
  * object into a nested dictionary. SetObjectFieldsFromJsonDictionary goes the other way for public
- * fields only, creating nested objects and lists as needed and converting scalars with
- * Convert.ChangeType.
+ * fields only, creating nested objects, lists, one-dimensional arrays and generic dictionaries as
+ * needed and converting scalars with Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// <summary>
     /// Strings are caught by the primitive test before the enumerable test; otherwise a string
     /// would become a list of characters. Dictionaries are enumerable, so each entry becomes
-    /// {"Key": k, "Value": v} from KeyValuePair's public properties.
+    /// {"Key": k, "Value": v} from KeyValuePair's public properties. ParseCollection reads the same
+    /// shape back into dictionaries.
     /// </summary>
     static object SerializeValue(object fieldVal)
     {
@@ -72,13 +73,11 @@
     }
 
     /// <summary>
-    /// listType must be generic with the element type as its first argument. A string element gets
-    /// an empty string because string has no parameterless constructor, while every other element
-    /// type needs one.
-    /// </summary>
-    static object CreateListObject(Type listType)
-    {
-        var objectType = listType.GetGenericArguments().First();
+    /// A string element gets an empty string because string has no parameterless constructor, while
+    /// every other element type needs one.
+    /// </summary>
+    static object CreateListObject(Type objectType)
+    {
         if (objectType == typeof(string))
         {
             return string.Empty;
@@ -87,9 +86,9 @@
     }
 
     /// <summary>
-    /// Appends one element per JSON item. A dictionary fills a fresh element's fields, a nested
-    /// list recurses with the element type as the new list type, and anything else is converted,
-    /// e.g. a long 7 into List&lt;int&gt; adds 7. A jsonVal that is not a list adds nothing.
+    /// Appends one element per JSON item, e.g. a long 7 into List&lt;int&gt; adds 7. listType must be
+    /// generic with the element type as its first argument. A jsonVal that is not a list adds
+    /// nothing.
     /// </summary>
     static void ParseList(System.Collections.IList list, Type listType, object jsonVal)
     {
@@ -99,25 +98,88 @@
             // retrieve list of objects and create that type, then add it to the list
             foreach (var val in jValueList)
             {
-                object item = CreateListObject(listType);
-
-                if (val is IDictionary<string, object>)
-                {
-                    SetObjectFieldsFromJsonDictionary(item, val as IDictionary<string, object>);
-                }
-                else if (val is System.Collections.IList)
-                {
-                    System.Collections.IList subList = val as System.Collections.IList;
-                    System.Collections.IList itemList = item as System.Collections.IList;
-                    ParseList(itemList, listType.GetGenericArguments().First(), subList);
-                }
-                else
-                {
-                    item = Convert.ChangeType(val, listType.GetGenericArguments().First());
-                }
-                list.Add(item);
-            }
-        }
+                list.Add(ParseItem(listType.GetGenericArguments().First(), val));
+            }
+        }
+    }
+
+    // Multidimensional arrays are written as one flat list, so they cannot be restored.
+    static bool IsArrayType(Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1;
+    }
+
+    static bool IsDictionaryType(Type type)
+    {
+        return typeof(System.Collections.IDictionary).IsAssignableFrom(type)
+            && type.IsGenericType && type.GetGenericArguments().Length == 2;
+    }
+
+    /// <summary>
+    /// Converts one JSON item to itemType. A dictionary fills a fresh item's fields, a nested list
+    /// becomes a nested collection, and anything else is converted.
+    /// </summary>
+    static object ParseItem(Type itemType, object val)
+    {
+        // Arrays have no parameterless constructor, so a null one must not reach CreateListObject.
+        if (val == null && IsArrayType(itemType))
+        {
+            return null;
+        }
+
+        if (val is System.Collections.IList && (IsArrayType(itemType) || IsDictionaryType(itemType)))
+        {
+            return ParseCollection(itemType, val as System.Collections.IList);
+        }
+
+        object item = CreateListObject(itemType);
+
+        if (val is IDictionary<string, object>)
+        {
+            SetObjectFieldsFromJsonDictionary(item, val as IDictionary<string, object>);
+            return item;
+        }
+
+        if (val is System.Collections.IList)
+        {
+            ParseList(item as System.Collections.IList, itemType, val);
+            return item;
+        }
+
+        return Convert.ChangeType(val, itemType);
+    }
+
+    /// <summary>
+    /// Builds a new collection from a JSON list. An array gets the length of the list, a dictionary
+    /// takes one {"Key": k, "Value": v} entry per item, and any other type is filled as a list.
+    /// </summary>
+    static object ParseCollection(Type collectionType, System.Collections.IList jValueList)
+    {
+        if (IsArrayType(collectionType))
+        {
+            Type itemType = collectionType.GetElementType();
+            Array array = Array.CreateInstance(itemType, jValueList.Count);
+            for (int i = 0; i < jValueList.Count; i++)
+            {
+                array.SetValue(ParseItem(itemType, jValueList[i]), i);
+            }
+            return array;
+        }
+
+        if (IsDictionaryType(collectionType))
+        {
+            Type[] entryTypes = collectionType.GetGenericArguments();
+            var dictionary = Activator.CreateInstance(collectionType) as System.Collections.IDictionary;
+            foreach (IDictionary<string, object> entry in jValueList)
+            {
+                dictionary.Add(ParseItem(entryTypes[0], entry["Key"]), ParseItem(entryTypes[1], entry["Value"]));
+            }
+            return dictionary;
+        }
+
+        var list = Activator.CreateInstance(collectionType) as System.Collections.IList;
+        ParseList(list, collectionType, jValueList);
+        return list;
     }
 
     /// <summary>
@@ -147,10 +209,8 @@
                }
                else if (jsonVal is System.Collections.IList)
                {
-                  // A fresh list replaces any existing one, so list contents are never merged.
-                  System.Collections.IList list = Activator.CreateInstance(field.FieldType) as System.Collections.IList;
-                  ParseList(list, field.FieldType, jsonVal);
-                  field.SetValue(obj, list);
+                  // A fresh collection replaces any existing one, so contents are never merged.
+                  field.SetValue(obj, ParseCollection(field.FieldType, jsonVal as System.Collections.IList));
                }
                else
                {
